The change-weapon screen offers switching even when no weapon is selected: with an empty selection the switch flag is on whether or not something is equipped, so the player is invited to equip nothing. The equip and upgrade highlights have a related fault, staying lit after their button stops being offered. Switching should be offered only for a selected weapon that is not already equipped, and upgrading only for a selected weapon that is. A highlight should show only while its button is offered, and one requested earlier should appear once the button becomes available. Existing calls must keep working.

The screen derives two flags from the dashboard in UpdateEquipped: whether the selected weapon can be switched in, and whether the upgrade button is shown. The first is true when EquippedWeaponId is null or when SelectedWeaponId differs from EquippedWeaponId. The second is the negation of the first, combined with the check that WeaponUpgrades is unlocked. Nothing in that calculation asks whether a weapon is selected at all.

That matters because an empty selection is a real state. The class that drives this screen compares SelectedWeaponId with null before it decides on the equip highlight, so the rest of the program already treats null as possible. Here, null is simply one more value that differs from the equipped id, and the comparison turns "nothing chosen" into "something else chosen".

With weapon 2 equipped and nothing selected, the present lines compare null with 2, find them different, and set the switch flag to true. With nothing equipped and nothing selected, the comparison gives false, but the first half of the condition is true because EquippedWeaponId is null, so the flag is true again. In both cases the screen claims a switch is possible with no weapon to switch to. Under the new lines both cases give false, since a missing selection rules out switching before any ids are compared.

The cases that already work have to stay as they are. Equipped 2 with selected 5 gives switch true and upgrade false, before and after. Equipped 2 with selected 2 gives switch false, and the upgrade button follows the WeaponUpgrades lock, before and after. Nothing equipped with selected 5 still gives switch true, because 5 is not equal to null. Only an empty selection changes its result.

I can't just add a null check to the switch condition and leave the upgrade line alone. That line reads the upgrade button as the opposite of switching, which holds only while every state is one or the other. Once an empty selection makes switching false, the negation would be true and the upgrade button would appear with no weapon selected, trading one wrong button for another. So I name the middle fact, that the selected weapon is the equipped one, and build both results from it. An empty selection then offers neither button, and the lock check on upgrades keeps its present role.

The highlights belong to the same problem. SetEquipButtonHighlight and SetUpgradeButtonHighlight each write the caller's value straight into the view model, and UpdateEquipped never touches those flags. If the owner lights the equip button while weapon 5 is selected and 2 is equipped, and the player then selects 2, switching goes to false but the equip highlight stays true until someone calls the setter again. The upgrade flag goes stale in the same way when the selection moves off the equipped weapon.

One option is to switch the highlight off whenever its button goes away. That loses the owner's request: moving from 5 to 2 and back to 5 would leave the equip button dark although nobody asked for that. Another is to leave it to the owner to call the setters after each change, but the owner would then have to repeat the availability rule that this class already computes. I prefer to remember what was requested and show it only while the matching button is offered, so the request survives and the flag is always right.

This does change what the setters mean, and callers should know it. Passing true while the button is not offered no longer lights the flag at once; the request waits and takes effect when a later dashboard change makes the button available. Passing false clears the request as well as the flag. The signatures stay the same, so the existing calls compile and, whenever the button is offered, have the same immediate effect as now.

Recomputing highlights from UpdateEquipped brings in an initialisation concern. UpdateEquipped runs once during CustomInit, and at present upgradeButtonHighlight is registered only after that, just ahead of the switch button. Writing to it from the initial call would hit a field that is still unset. I therefore bind it next to isEquipButtonHighlighted, before the dashboard is created, under the same key. The comment above the initial call lists what must be bound first, so it has to mention the highlight flags too. Components are looked up by name, so the earlier registration is probably harmless to the view, but it is worth opening the screen once to confirm.

I keep the two availability results in plain private fields and don't read them back from the view model components. These lines only ever assign through Value.Value, and the class should not need to treat its output as its own state. A single small method then combines request and availability for both highlights, and it is called from both setters and at the end of UpdateEquipped. That way there is one place where the rule is written.

I leave ChangeHasSelectionState alone. The owner sets that flag explicitly, and it probably controls a wider part of the layout than these two buttons. Deriving it from the dashboard would take a decision away from the owner that this problem does not require. What still has to be checked is that the dashboard raises one of its two events when a selection is cleared as well as when one is made; if it does not, the flags would be correct at init but would lag behind a later clearing.

A test should pin the state table first: no selection with and without an equipped weapon gives neither button; selected 5 with 2 equipped, or with nothing equipped, gives switch only; selected 2 with 2 equipped gives upgrade only when WeaponUpgrades is unlocked, and neither button when it is locked. The locked case is worth keeping because it is the other state in which both flags are false.

For highlights, the useful sequence is a request for the equip highlight with 5 selected and 2 equipped, then a selection of 2, then of 5 again. Under the present lines the flag reads true, true, true; under the new lines it reads true, false, true. A second case should request the upgrade highlight while 5 is selected, expect it to stay off, and expect it to come on when 2 is selected with upgrades unlocked. A last one should withdraw the request while the button is not offered and check that nothing lights up afterwards.

@@ -3,9 +3,10 @@
  * registers a weapons dashboard, a weapon detail widget, a navigation widget, and switch, upgrade
  * and buy buttons whose clicks are forwarded through the three public events. Whenever the
  * dashboard reports a selection or equip change, UpdateEquipped recomputes whether switching is
- * possible and whether the upgrade button is shown. Showing the upgrade button also requires
- * weapon upgrades to be unlocked in the locked-content manager. Public setters toggle selection
- * and highlight flags for an owner that drives the screen.
+ * possible and whether the upgrade button is shown. Both need a selected weapon, and showing the
+ * upgrade button also requires weapon upgrades to be unlocked in the locked-content manager.
+ * Public setters let an owner that drives the screen toggle the selection flag and request button
+ * highlights. A requested highlight is lit only while its button is offered.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -25,6 +26,15 @@
         private ModelComponentBool _canSwitchComponent;
 
         private ModelComponentBool _isEquipButtonHighlighted;
+
+        // Results of the last UpdateEquipped call.
+        private bool _isSwitchOffered;
+        private bool _isUpgradeOffered;
+
+        // What the owner last asked for. A request made while the button is not offered waits
+        // until it is.
+        private bool _equipHighlightRequested;
+        private bool _upgradeHighlightRequested;
         
         public GuiControllerHangarWeaponsDashboard WeaponsDashboard { get; private set; }
         public GuiControllerDetailWeaponDescriptionComponent DetailWeaponDescriptionWidget { get; private set; } 
@@ -45,6 +55,7 @@
             _hasUpgradeButton = ViewModel.Bool("hasUpgradeButton");
             
             _isEquipButtonHighlighted = ViewModel.Registry<ModelComponentBool>("isEquipButtonHighlighted");
+            _upgradeButtonHighlight = ViewModel.Registry<ModelComponentBool>("upgradeButtonHighlight");
             
             var innerControllers = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
             WeaponsDashboard = innerControllers.RegistryComponent(
@@ -54,8 +65,8 @@
             SubscribeAggregator.ListenEvent<GameEventSimpleArg<ItemId>>(
                 WeaponsDashboard.OnSelectWeapon, UpdateEquipped);
             // Runs once at init so the flags match the dashboard's starting state. It needs
-            // _canSwitchComponent and _hasUpgradeButton bound above and the dashboard registered
-            // just before.
+            // _canSwitchComponent, _hasUpgradeButton and both highlight flags bound above and the
+            // dashboard registered just before.
             UpdateEquipped();
             
             DetailWeaponDescriptionWidget = innerControllers.RegistryComponent(
@@ -63,8 +74,6 @@
             NavigationWidget = innerControllers.RegistryComponent("navigation", new GuiControllerHangarNavigationWidget());
             // Sets the screen title by localization key.
             NavigationWidget.SetScreenName("hangar_change_weapon_screen_name");
-
-            _upgradeButtonHighlight = ViewModel.Registry<ModelComponentBool>("upgradeButtonHighlight");
 
             var switchWeaponButton = innerControllers.RegistryComponent(
                 "switchWeaponButton", new GuiComponentButton());
@@ -88,26 +97,45 @@
             UpdateEquipped();
         }
 
+        /// <summary>
+        /// Requests or withdraws the equip button highlight. It is lit only while switching is
+        /// offered.
+        /// </summary>
         public void SetEquipButtonHighlight(bool isHighlighted)
         {
-            _isEquipButtonHighlighted.Value.Value = isHighlighted;
+            _equipHighlightRequested = isHighlighted;
+            ApplyHighlights();
         }
 
         private void UpdateEquipped()
         {
-            bool selectedNotEquipped = WeaponsDashboard.SelectedWeaponId != WeaponsDashboard.EquippedWeaponId;
-            
-            // Switching is offered when nothing is equipped or the selection differs from the
-            // equipped weapon. Equipped 2 with selected 5 gives true, and equipped 2 with selected
-            // 2 gives false.
-            bool canSwitchWeapon = WeaponsDashboard.EquippedWeaponId == null || selectedNotEquipped;
-            _canSwitchComponent.Value.Value = canSwitchWeapon;
+            bool hasSelectedWeapon = WeaponsDashboard.SelectedWeaponId != null;
+            bool isSelectedEquipped = hasSelectedWeapon
+                && WeaponsDashboard.SelectedWeaponId == WeaponsDashboard.EquippedWeaponId;
+
+            // Switching is offered when a weapon is selected and it is not the equipped one.
+            // Equipped 2 with selected 5 gives true, equipped 2 with selected 2 gives false, and
+            // no selection gives false whatever is equipped.
+            _isSwitchOffered = hasSelectedWeapon && !isSelectedEquipped;
+            _canSwitchComponent.Value.Value = _isSwitchOffered;
 
             // The upgrade button takes the place of switching. It shows only when the selected
-            // weapon is the equipped one and WeaponUpgrades is unlocked, so with nothing equipped
-            // it stays hidden.
-            _hasUpgradeButton.Value.Value = !canSwitchWeapon 
+            // weapon is the equipped one and WeaponUpgrades is unlocked, so with nothing selected
+            // or nothing equipped it stays hidden.
+            _isUpgradeOffered = isSelectedEquipped
                 && _lockedContent.IsUnlocked(LockableContent.WeaponUpgrades);
+            _hasUpgradeButton.Value.Value = _isUpgradeOffered;
+
+            ApplyHighlights();
+        }
+
+        /// <summary>
+        /// Lights each requested highlight only while its button is offered.
+        /// </summary>
+        private void ApplyHighlights()
+        {
+            _isEquipButtonHighlighted.Value.Value = _equipHighlightRequested && _isSwitchOffered;
+            _upgradeButtonHighlight.Value.Value = _upgradeHighlightRequested && _isUpgradeOffered;
         }
 
         public void ChangeHasSelectionState(bool hasSelectionWeapon)
@@ -115,9 +143,14 @@
             _hasSelectionComponent.Value.Value = hasSelectionWeapon;
         }
 
+        /// <summary>
+        /// Requests or withdraws the upgrade button highlight. It is lit only while the upgrade
+        /// button is shown.
+        /// </summary>
         public void SetUpgradeButtonHighlight(bool isHighlighted)
         {
-            _upgradeButtonHighlight.Value.Value = isHighlighted;
+            _upgradeHighlightRequested = isHighlighted;
+            ApplyHighlights();
         }
     }
 }
